An arena panel can show a character that does not belong to the entrant named on it. If the panel is given a second entrant while the first one's character is still loading, both characters end up in the panel, and the first stays there for good. If the new entrant has no character to show, the previous one's remains beside the new name. A reset panel also keeps its old character loaded. The panel should only ever show the current entrant's character: none when there is none, and none kept after a reset. Players judge opponents by this picture, so it has to be right.

The picture in this panel arrives late. CreateCharacter waits 0.1 on a TweenNull, then starts an asynchronous prefab load, and only when that load delivers does it instantiate the prefab under characterContainer. Everything in between is time in which the panel can be given somebody else, and the present code does not account for that.

The cause is that the wanted character lives in three loose fields, characterID, skinLevel and orderInLayer, which the load callback reads when it fires and not when the load was requested. The callback's only question is whether characterContainer still exists. It never asks whether the prefab it has just received is still the one the panel wants.

The clean-up in SetInfo has the matching gap. It destroys the old instance only if this.character is not null, and while a load is under way there is no instance yet. So the earlier load is neither cancelled nor marked as unwanted, and it goes on to place its character as if nothing had happened.

Take character 10 at skin level 1, followed by character 20 at skin level 3 while the prefab for 10 is still loading. Under the present lines the second call finds no instance to destroy and overwrites the fields with 20 and 3. The first load then delivers prefab 10, which is given the skin "step3" and the position offset of character 20. The second load delivers prefab 20 and overwrites the character field. Two children now sit in the container, and nothing refers to the first any more, so no later call can remove it.

The second fault needs no timing at all. The destroy step sits inside the branch for select != null. Say the panel shows character 10 and the next entrant yields no selection. The branch is skipped, the name and rank texts are set from the new data, and character 10 stays on screen beside them. That is a wrong picture that looks entirely plausible, which is worse than an empty space.

I want one thing that stands for "what this panel should be showing now", so I gather the three values into a small immutable CharacterDisplay and keep a single reference to the current one. CreateCharacter takes that reference at the start and the callbacks compare it with the field. A different reference, or null, means the request has been superseded. The values used for skin and position then come from the captured object, so a prefab can never be dressed with another character's data.

Comparing references is deliberate. Comparing character IDs looks simpler, but two entrants in a row can field the same character at different skin levels, and then an ID check lets the older load through and leaves two instances again. A counter would work as well, but it would sit beside the three fields and still leave them readable at the wrong moment.

The other obvious route is to keep the result of Subscribe and dispose it when a new entrant arrives. I avoid that because I do not know how the asset bundle manager reacts when a load is abandoned halfway. The controller holds an array of these panels, so another panel may well be waiting for the same prefab. Letting the load finish and ignoring its result affects nobody else.

Removal moves into one method, ReleaseCharacter, which does what SetInfo does today, DestroyImmediate followed by UnloadCharacter, and then clears the instance, the skeletonAnimation and the current request together. Since an instance is only stored when its request is still current, there is always a valid ID to unload when an instance exists. SetInfo calls it before looking at select, so an entrant without a character gets an empty container, and ResetPanel calls it too.

The entrant without a character also needs a look further up in SetInfo. The deck variable starts as a freshly constructed ArenaEventBattleCaharacter whose DeckCharacters is then iterated. Whether that collection is empty or null on a new object depends on the response class and still has to be checked; if it is null, the loop throws before the panel is ever updated. Starting from null and looping only over a deck that was found removes the question: select stays null, totalScore stays 0 and the method carries on.

The re-creation path, taken when skeletonDataAsset has gone missing under a live instance, needs care because it reuses the current request. Destroy only takes effect at the end of the frame, so a second call in the same frame would still see the old skeletonAnimation and start another load, and both loads would carry the same reference and pass the check. Clearing character and skeletonAnimation right after Destroy closes that. It does not unload, just as today, since the asset is already gone.

With the new lines the first example goes as follows. The second call replaces the request for 10 with one for 20. When prefab 10 arrives, its captured request is no longer the current one, and the callback returns before instantiating. Prefab 20 arrives, matches, and is the only child, with the skin "step3" and its own offset. If the second call comes within the 0.1 wait, the check in the Then callback stops the load for 10 from starting at all. In the second example the release runs first, so character 10 is gone and nothing takes its place.

Two limits remain. A load that is ignored leaves its prefab loaded, because I do not unload it; the present code does not unload a superseded load either, and doing so could take the asset from another panel. The same concern touches the unload at reset: if UnloadCharacter does not count its users, a neighbouring panel with the same character could lose its asset, as it already can when SetInfo replaces a character. The check on skeletonDataAsset is probably there for that very situation, and it stays in place.

A test should hold back the first load, call SetInfo for a second entrant, let both loads complete in either order, and assert exactly one child in the container with the second entrant's skin. Further cases are the same character twice at different skin levels, an entrant with no deck after one with a character, and ResetPanel called while a load is pending, where the container must stay empty once the load delivers.

@@ -14,6 +14,24 @@
 	/// </summary>
 	public class EventArenaPanel : BtnCommon 
 	{
+        /// <summary>
+        /// 表示キャラクター情報
+        /// 読み込み要求ごとに生成し、参照の一致で現在の要求かどうかを判定する
+        /// </summary>
+        class CharacterDisplay
+        {
+            public readonly uint CharacterID;
+            public readonly byte SkinLevel;
+            public readonly uint OrderInLayer;
+
+            public CharacterDisplay(uint characterID, byte skinLevel, uint orderInLayer)
+            {
+                this.CharacterID = characterID;
+                this.SkinLevel = skinLevel;
+                this.OrderInLayer = orderInLayer;
+            }
+        }
+
         /// <summary>プレイヤー名</summary>
         [SerializeField]
         Text txtName;
@@ -36,9 +54,8 @@
         /// <summary>選出キャラクター</summary>
         GameObject character;
         SkeletonAnimation skeletonAnimation;
-        uint characterID;
-        byte skinLevel;
-        uint orderInLayer;
+        /// <summary>現在表示すべきキャラクター(なければnull)</summary>
+        CharacterDisplay characterDisplay;
         int charaSize = 25;
 
         /// <summary>有効化済みか</summary>
@@ -49,17 +66,25 @@
         /// </summary>
         void CreateCharacter()
         {
-            if (characterContainer == null)
+            //読み込み中に別のキャラクターへ差し替えられる可能性があるため、要求時の情報を保持
+            var display = characterDisplay;
+            if (characterContainer == null || display == null)
             {
                 return;
             }
             TweenNull.Add(gameObject, 0.1f)
             .Then(() =>
             {
-                GlobalContainer.AssetBundleManager.LoadAsyncFromCharacterPrefab<GameObject>(characterID, "UICharacter")
+                //待機中に差し替え、またはリセットされた
+                if (display != characterDisplay)
+                {
+                    return;
+                }
+                GlobalContainer.AssetBundleManager.LoadAsyncFromCharacterPrefab<GameObject>(display.CharacterID, "UICharacter")
                 .Do(c =>
                 {
-                    if (characterContainer == null)
+                    //読み込み中に差し替え、またはリセットされた場合は生成しない
+                    if (characterContainer == null || display != characterDisplay)
                     {
                         return;
                     }
@@ -68,13 +93,13 @@
                     character.GetComponent<MeshRenderer>().sortingOrder = 1;
                     character.transform.SetParent(characterContainer.transform);
                     character.transform.localScale = new Vector2(charaSize, charaSize);
-                    character.transform.localPosition = new Vector3(0, 0, (float)this.orderInLayer / 1000f);
-                    if(Constant.UI_CHARACTER_POSITION_MAP.ContainsKey(characterID) && Constant.UI_CHARACTER_POSITION_MAP[characterID] < 0)
+                    character.transform.localPosition = new Vector3(0, 0, (float)display.OrderInLayer / 1000f);
+                    if(Constant.UI_CHARACTER_POSITION_MAP.ContainsKey(display.CharacterID) && Constant.UI_CHARACTER_POSITION_MAP[display.CharacterID] < 0)
                     {
-                        character.transform.localPosition = new Vector3(0, Constant.UI_CHARACTER_POSITION_MAP[characterID] * charaSize / 35f, (float)this.orderInLayer / 1000f);
+                        character.transform.localPosition = new Vector3(0, Constant.UI_CHARACTER_POSITION_MAP[display.CharacterID] * charaSize / 35f, (float)display.OrderInLayer / 1000f);
                     }
 
-                    skeletonAnimation.skeleton.SetSkin("step" + this.skinLevel);
+                    skeletonAnimation.skeleton.SetSkin("step" + display.SkinLevel);
                     skeletonAnimation.skeleton.SetSlotsToSetupPose();
                 })
                 .Subscribe(
@@ -84,6 +109,21 @@
         }
 
         /// <summary>
+        /// 表示中のキャラクターを破棄し、読み込み中の要求を無効にする
+        /// </summary>
+        void ReleaseCharacter()
+        {
+            if (character != null)
+            {
+                GameObject.DestroyImmediate(character);
+                GlobalContainer.AssetBundleManager.UnloadCharacter(characterDisplay.CharacterID, true);
+            }
+            character = null;
+            skeletonAnimation = null;
+            characterDisplay = null;
+        }
+
+        /// <summary>
         /// プレイヤー情報を元にアリーナパネルを設定
         /// </summary>
         /// <param name="data">アリーナプレイヤー情報</param>
@@ -93,8 +133,7 @@
             var arenaEvnetBattleCaharacter = data.ArenaEventBattleCaharacter;
             var arenaEventRanks = data.ArenaEventRanks;
             BattleCharacter select = null;                          //アリーナ選出キャラ
-            Core.WebApi.Response.Event.ArenaEvent.ArenaEventBattleCaharacter charaDeck =
-                new Core.WebApi.Response.Event.ArenaEvent.ArenaEventBattleCaharacter();       //アリーナ選出キャラ
+            Core.WebApi.Response.Event.ArenaEvent.ArenaEventBattleCaharacter charaDeck = null;       //担当デッキ(なければnull)
             uint rank = 0;                          //ランク
             float highScore = 0;                    //高スコア
             int totalScore = 0;                     //合計ポイント
@@ -109,14 +148,18 @@
             }
 
             //アリーナ選出キャラ 最もスコアが高いキャラ、そして合計ポイント
-            foreach (BattleCharacter c in charaDeck.DeckCharacters)
-            {
-                var characterStatusModel = new Elsavio.Game.CharacterStatus(c, GlobalContainer.MasterManager.CharacterMaster.Get(c.CharacterID));
-                totalScore += (int)characterStatusModel.Score;
-                if (select == null || characterStatusModel.Score > highScore)
-                {
-                    highScore = characterStatusModel.Score;
-                    select = c;
+            //担当デッキがなければ選出キャラなし、合計ポイント0のまま
+            if (charaDeck != null)
+            {
+                foreach (BattleCharacter c in charaDeck.DeckCharacters)
+                {
+                    var characterStatusModel = new Elsavio.Game.CharacterStatus(c, GlobalContainer.MasterManager.CharacterMaster.Get(c.CharacterID));
+                    totalScore += (int)characterStatusModel.Score;
+                    if (select == null || characterStatusModel.Score > highScore)
+                    {
+                        highScore = characterStatusModel.Score;
+                        select = c;
+                    }
                 }
             }
 
@@ -128,20 +171,19 @@
                     rank = arenaEvnetRank.Rank;
                 }
             }
+
+            //選出キャラがいない場合も、前のプレイヤーのキャラクターは残さない
+            ReleaseCharacter();
             if (select != null)
             {
                 var characterID = select.CharacterID;
                 var characterData = GlobalContainer.MasterManager.CharacterMaster.Get(characterID);
                 var isDeca = new CharacterTagSet(characterData.TagFlags).IsDeca;
 
-                if (this.character != null)
-                {
-                    GameObject.DestroyImmediate(this.character);
-                    GlobalContainer.AssetBundleManager.UnloadCharacter(this.characterID, true);
-                }
-                this.characterID = characterID;
-                this.skinLevel = new Skin(select.EvolutionLevel, isDeca).GetSkinLevel();
-                this.orderInLayer = characterData.OrderInLayer;
+                characterDisplay = new CharacterDisplay(
+                    characterID,
+                    new Skin(select.EvolutionLevel, isDeca).GetSkinLevel(),
+                    characterData.OrderInLayer);
                 CreateCharacter();          //キャラクター読み込み
             }
             txtName.text = data.Name.ToString();         //アリーナプレイヤーネーム
@@ -155,6 +197,7 @@
         public void ResetPanel()
         {
             this.isSetData = false;
+            this.ReleaseCharacter();
             this.gameObject.SetActive(false);
         }
 
@@ -168,6 +211,9 @@
             if(this.skeletonAnimation != null && skeletonAnimation.skeletonDataAsset == null)
             {
                 GameObject.Destroy(this.character);
+                //破棄はフレーム終了時のため、同一フレームで二重に読み込まないよう参照を外す
+                this.character = null;
+                this.skeletonAnimation = null;
                 this.CreateCharacter();
             }
             if (isSetData)
